The mystery box popup trusts every tap to arrive at the right moment, and it does not always. If claim is pressed twice while the backend is still answering, the same reward is consumed twice and the close callback can run twice. A claim tap that lands before the reward is revealed is also accepted. If the same popup instance is shown again, it keeps the previous showing's tap count, crack sprite and enabled claim button, and the next tap can index past the crack sprites. Each showing should start with an intact box, open exactly once and claim exactly once.

The popup is a small state machine that never writes its state down. Show draws a reward from GameData, calls openPanel.SetActive(true) and fills the reward panel. OnButtonOpen increments tapCount, which starts at -1. It shows a crack sprite until tapCount equals mysteryBoxIconSprites.Length, and then it swaps the panels and starts ShowClaimButtons by name. That coroutine enables claimAndCloseBtn and tapToCloseLabel after one real-time second. OnButtonClose puts up a waiting screen and asks the backend to consume _reward._id. Nothing in these methods records whether the box has opened, whether the claim is allowed yet, or whether a claim is already in flight.

The first consequence is a duplicate claim. OnButtonClose has no guard. If the player taps the claim button, or the tap-to-close area that the label points at, a second time before OnMysteryBoxConsumed returns, the method destroys the first waiting screen, creates another, and calls ConsumeMysteryBox again with the same _id. Two callbacks then come back. Each can walk the egg-skin loop, and each ends in Hide or in a skin purchase followed by Hide. Hide invokes _onHided whenever it is set, so the caller's callback runs twice. For PanelGameOver that callback is CheckCollectedMysteyboxes. For BuyMysteryBoxPopup it is a lambda that probably refreshes the shop. Neither is likely to expect a second call.

The second consequence is an early claim. The claim button stays non-interactable until ShowClaimButtons runs. The tap-to-close surface is probably a separate raycast target whose only visible cue is the label, and the label is disabled, not the surface. So OnButtonClose can probably be reached while the box is still intact or during the one-second delay. The reward would then be consumed before the player has seen it.

The third consequence is leftover state on a second showing. Show resets openPanel and nothing else. It does not reset tapCount, the crack sprite on mysteryBoxIcon, claimAndCloseBtn.interactable or tapToCloseLabel.enabled. Hide turns rewardPanel off, which suggests the author expected the instance to be shown again, and the shop reaches the popup through Ui.Popup, which may hand back a cached instance. Take three crack sprites. After a full first showing, tapCount is 3. On the second Show it stays 3, so the first tap makes it 4. The equality test 4 == 3 fails, and the else branch reads mysteryBoxIconSprites[4], which throws IndexOutOfRangeException. The box can never open again, and the claim button is already interactable from the previous round.

I want one place that puts the popup back into its initial state, and explicit flags for the three conditions the flow depends on: the box has opened, claiming is now allowed, and a claim is in flight. Show calls a reset helper before drawing the reward. The helper stops any pending ShowClaimButtons coroutine by the same name it was started with, sets tapCount back to -1, clears the three flags, hides the reward panel, disables the claim button and hides the label. For the sprite, there is no serialized "intact" sprite to return to. The helper therefore remembers mysteryBoxIcon.sprite the first time it runs and restores it on later showings. The first Show sees the prefab's sprite untouched, so that is the intact one.

I considered resetting only tapCount, which is the one line that causes the exception. That fixes the crash but leaves a reused popup with an active claim button before the box is even cracked, and that is the early-claim problem again. I also considered deriving "may claim" from claimAndCloseBtn.interactable instead of adding a flag. The tap-to-close path probably does not go through that button, and the button is also the thing I disable once a claim starts, so reading one property for two meanings would be fragile. A plain bool set at the end of ShowClaimButtons says exactly "the reward has been on screen for the intended second".

OnButtonOpen gets an early return when the box has already opened, and it sets the opened flag in the branch that swaps the panels. Once the reset is in place this guard is mostly a backstop. Any stray call after opening, from a reused instance that skipped the reset or from the button being wired to another source, then leaves tapCount where it is and never indexes past the sprite array. The doc comment on tapCount stays true: with three sprites, taps one to three still show sprites 0 to 2 and the fourth opens the box. I add a sentence saying that later taps are ignored and that each showing starts again at -1.

OnButtonClose returns at once unless claiming is allowed and no claim is in flight. Otherwise it marks the claim in flight and disables the claim button before it creates the waiting screen. The existing destroy of a previous _currentWaitingScreen stays. Within one showing it no longer cleans up after a second claim, since there cannot be one, but it still protects against a screen left by some other route. The comment above the call said the destroy exists so that only one screen is kept. I rewrite it to say that any leftover screen is cleared and that the reward drawn in Show is consumed once per showing.

Hide stops the ShowClaimButtons coroutine and clears the claim permission before it calls base.Hide. If the popup is closed from outside during the one-second delay, the coroutine cannot later enable a button on a popup that is already gone. The comment at the top of Hide gets a clause for this. The order it describes stays as it is: the reward panel is turned off, then base.Hide, then _onHided.

I leave the in-flight flag set after a claim finishes, whether it succeeded or failed. Both outcomes end in Hide, and the next Show clears the flag through the reset, so no further claim is possible on that showing. The failure path is otherwise unchanged. A failed consume still hides the popup and runs the caller's callback, and retry behaviour is a separate decision.

Some edge cases need checking. With an empty sprite array, the first tap makes tapCount 0, which equals the length, so the box opens on the first tap as it does today, and the opened flag is set there. A claim tap during the one-second delay is now ignored where it used to consume the reward. That is the intended difference, and it only shortens nothing for a player who waits for the button. StopCoroutine with a string matches the StartCoroutine("ShowClaimButtons") call, so the name-based form is the right one. Calling it when nothing is running is harmless.

Take the double-tap example under the new lines. The first OnButtonClose finds the claim allowed and nothing in flight. It sets the flag and sends one ConsumeMysteryBox. The second tap returns before touching the waiting screen. One OnMysteryBoxConsumed arrives, Hide runs once and _onHided runs once. Take the reused-instance example. The second Show resets tapCount to -1 and restores the intact sprite, and the first tap shows sprite 0 as it did the first time.

Callers are unaffected. The MysteryBoxPopupData constructor, the callback semantics, the public buttons and OnButtonOpen and OnButtonClose keep their names and signatures, so CreatePopup with null or with a callback behaves as before. A test should pin down four things. Calling OnButtonClose before the fourth open tap sends no consume request. Two OnButtonClose calls after the claim buttons appear send exactly one. Calling Show twice on the same instance and tapping through opens the box without an exception. Hiding during the delay leaves claimAndCloseBtn non-interactable.

@@ -22,6 +22,15 @@
 
     private Action _onHided;
 
+    // Progress of the current showing. The box opens once and the reward is claimed once; taps that
+    // arrive outside those windows are ignored.
+    private bool _isOpened;
+    private bool _canClaim;
+    private bool _isClaiming;
+
+    // Sprite of the intact box, remembered on the first Show so a later showing starts uncracked.
+    private Sprite _intactBoxSprite;
+
     public Button claimAndCloseBtn;
     public Text tapToCloseLabel;
 
@@ -39,6 +48,7 @@
         var openPopupData = data as MysteryBoxPopupData;
         _onHided = openPopupData.callback;
 
+        ResetOpeningState();
 
         openPanel.SetActive(true);
         _reward = MSingleton<GameData>.Instance.GetRandomMysteryBoxReward();
@@ -48,19 +58,48 @@
     }
 
     /// <summary>
+    /// Puts the box back into its intact, unopened state. A popup instance that is shown again would
+    /// otherwise keep the tap count, crack sprite and claim button of its previous showing.
+    /// </summary>
+    private void ResetOpeningState()
+    {
+        StopCoroutine("ShowClaimButtons");
+
+        tapCount = -1;
+        _isOpened = false;
+        _canClaim = false;
+        _isClaiming = false;
+
+        if (_intactBoxSprite == null)
+            _intactBoxSprite = mysteryBoxIcon.sprite;
+        else
+            mysteryBoxIcon.sprite = _intactBoxSprite;
+
+        rewardPanel.SetActive(false);
+        claimAndCloseBtn.interactable = false;
+        tapToCloseLabel.enabled = false;
+    }
+
+    /// <summary>
     /// Starts at -1 so the first tap yields index 0. With three crack sprites, taps one to three
-    /// show sprites 0 to 2, and the fourth tap opens the box.
+    /// show sprites 0 to 2, and the fourth tap opens the box. Later taps are ignored, and every
+    /// showing starts again at -1.
     /// </summary>
     private int tapCount = -1;
 
     public void OnButtonOpen()
     {
+        // Once the box has opened, a stray call must not push the count past the last crack sprite.
+        if (_isOpened)
+            return;
+
         tapCount++;
 
         mysteryBoxIconAnimator.Play("Tap", 0, 0);
 
         if (tapCount == mysteryBoxIconSprites.Length)
         {
+            _isOpened = true;
 
             // SFX
             SoundManager.Instance.PlaySingleSfx(E_SFX_Single.Crack_2);
@@ -90,17 +129,27 @@
         yield return new WaitForSecondsRealtime(1f);
         claimAndCloseBtn.interactable = true;
         tapToCloseLabel.enabled = true;
+        _canClaim = true;
     }
 
     public void OnButtonClose()
     {
+        // The tap-to-close area may be hit before the reward is shown, and the claim button may be
+        // tapped again while the backend is still answering. Only the first tap after the claim
+        // buttons appear consumes the reward.
+        if (!_canClaim || _isClaiming)
+            return;
+
+        _isClaiming = true;
+        claimAndCloseBtn.interactable = false;
+
         if (_currentWaitingScreen)
         {
             Destroy(_currentWaitingScreen);
         }
 
-        // Any earlier waiting screen is destroyed first, so only one is kept. The backend consumes
-        // the reward ID drawn in Show.
+        // A waiting screen left over from elsewhere is destroyed first, so only one is kept. The
+        // backend consumes the reward ID drawn in Show, once per showing.
         _currentWaitingScreen = MSingleton<PopupManager>.Instance.CreateWaitingScreen("Please wait...");
         MSingleton<BackendController>.Instance.ConsumeMysteryBox(_reward._id, 0, OnMysteryBoxConsumed);
     }
@@ -163,8 +212,11 @@
 
     public override void Hide()
     {
-        // The reward panel is turned off before base.Hide, and _onHided runs after base.Hide
-        // returns.
+        // A pending ShowClaimButtons is stopped so a popup closed during the delay never enables its
+        // claim button afterwards. The reward panel is turned off before base.Hide, and _onHided
+        // runs after base.Hide returns.
+        StopCoroutine("ShowClaimButtons");
+        _canClaim = false;
         rewardPanel.SetActive(false);
 
         base.Hide();
